The built-in fallback paths for idle, show and pick cell animations are worked out once, when the finder's tables are first set up, and then reused for as long as the program runs. If the package list later resolves an element to a different place, the finder keeps giving out the old path. One element that cannot be resolved also breaks the fallback for every modifier in all three stages. A fallback path should reflect the package list at the moment it is requested, and a failure should affect only that request. Which modifier gets which element must stay the same.

The three fallback tables are static readonly dictionaries from a modifier to a finished string. Each value comes from calling PackageList.GetCardElementFullPath, or GetWildDaubFullPath for WildDaub, inside the field initialiser. So the path is computed when the type is initialised, not when somebody asks for it. After that, the lookups in the idle, show and pick stages only read back a stored string, and PackageList is never consulted again for these modifiers.

That is the cause of the problem. A full path is a derived value: it depends on the element name, which is fixed, and on whatever PackageList says about the package, which this class does not own. The tables freeze both halves together. The element name deserves to be fixed here; the package half does not, and nothing in these lines refreshes it.

Whether PackageList really changes its answers during a session still has to be checked, since that depends on how packages are set up elsewhere. The finder should not have to assume it either way. The present code quietly takes the answer from one early moment as the answer for good, and the moment itself is loosely defined: without a static constructor the runtime may run the initialisers at any point up to the first access of a static field. If that lands before the packages are settled, the wrong value sticks.

Take SmallCoin in the idle stage, with no resolver claiming it. Suppose, purely for illustration, that PackageList maps coins.object to a path under a root called first at type initialisation, and to one under second later on. Today the request gives the path under first both before and after the switch, because CoverModPathMap holds the string. With the path built at lookup, the request before the switch gives first and the one after it gives second.

There is a second consequence of the same cause. All ten entries across the three tables are evaluated by one type initialiser. If the call for wild_daub_pick.object throws, the whole type fails to initialise, and a later idle request for BigCoin fails with a TypeInitializationException although coins.object has nothing to do with the wild daub package. That failure is also permanent for the type. Building each path on request confines such an error to the pick request for WildDaub, and the next request gets a fresh try.

The fix I want is to keep the mapping from modifier to element fixed and move the call to PackageList into the lookup. Each of the three stages gets a small private static method that switches on the modifier, builds the one path that is needed, and returns true; any other modifier sets the path to null and returns false. The shape matches the TryGetValue calls it replaces, so each find method changes only in its condition and still wraps the path in the same result.

The smallest alternative is to keep the dictionaries and store bare element names, then prefix them at lookup. That works for idle and show, where every entry goes through GetCardElementFullPath. It breaks down for pick, because WildDaub goes through GetWildDaubFullPath. The table would need to carry which package to ask as well, or the lookup would need a special case for one modifier, and either is more awkward than writing the call out beside its case.

Another alternative is dictionaries of delegates, one lambda per entry. That is correct too, and close to the present look. I prefer the switch because it needs no stored state at all, so nothing is left that could be captured early, and because SmallCoin and BigCoin can share one case. Today their shared coin object is spelled out twice in each table, and the two entries could drift apart by accident.

Turning the tables into instance fields filled in the constructor is tempting as well, but it only moves the freezing point. The paths would then be as old as the finder instance, and how long an instance lives is probably decided by the container that builds it. It would also keep the coupling in which one failing element stops everything, only now in the constructor.

On cost, each fallback request now makes one PackageList call where it used to make a dictionary lookup. Presumably that call is little more than joining strings, and these paths are requested when a view for a cell is loaded, which should dwarf it. I do not want to add a cache to win it back, since a cache without a way to learn about package changes would bring the same staleness in again.

The edge cases are mostly about absence. FreeSpace has an entry only for show, so idle and pick must still fall through to the empty result for it. InstantWin has entries for idle and show but not for pick. WildDaub has one only for pick. The default branch of each switch covers these, and returning false sends the find method on to the empty result just as a missing key does now.

Resolver priority is untouched, because the fallback condition stays where it is, after the resolver loop. One small difference follows from the move: when a resolver claims the modifier, no fallback path is built at all. Hide and fly have no fallback and need no change. The tables go away as fields, so the generic collections import goes with them, and the file header should say that full paths are built on each lookup. The note on resolver order also speaks of static tables; calling them fallback tables fits better.

A test should first pin the mapping: for each of the ten pairs of stage and modifier, with empty resolver arrays, the result equals what PackageList returns for the expected element at that moment. SmallCoin and BigCoin should agree within each stage, and FreeSpace in idle or InstantWin in pick should give an empty result. Those checks guard against a slip while the entries change form.

The case that shows the fix itself needs PackageList to answer differently between two calls. If its configuration can be switched from a test, asking for the InstantWin show path, switching, and asking again should give two different paths from the same finder; under the present tables the second answer equals the first. If it cannot be switched, comparing each result with a fresh PackageList call still pins the contract, though it would not catch a return to stored strings.

@@ -1,11 +1,11 @@
 /*
  * Finds resource paths for each stage of a modifier's cell animation. Each stage first asks its
  * own array of resolvers in array order and takes the first one that claims the modifier. If none
- * does, the idle, show and pick stages fall back to fixed tables of card element paths. The hide
+ * does, the idle, show and pick stages fall back to fixed tables of elements, whose full paths are
+ * built from the package list on each lookup. The hide
  * and fly stages have no such fallback. A completed OperationResult carries the path, and an empty
  * one means the modifier has nothing for that stage.
  */
-using System.Collections.Generic;
 using BB.Bingo.Room.Common.Mods.PathResolvers;
 using Core;
 using Packages;
@@ -15,44 +15,8 @@
     internal class ModCellPathFinder : IModCellPathFinder
     {
         /// <summary>
-        /// Idle fallback: both coin sizes share one object, so SmallCoin and BigCoin load the same
-        /// idle view.
-        /// </summary>
-        private static readonly IReadOnlyDictionary<BingoModifiers, string> CoverModPathMap =
-            new Dictionary<BingoModifiers, string>
-            {
-                [BingoModifiers.SmallCoin] = PackageList.GetCardElementFullPath("coins.object"),
-                [BingoModifiers.BigCoin] = PackageList.GetCardElementFullPath("coins.object"),
-                [BingoModifiers.InstantWin] = PackageList.GetCardElementFullPath("instant_win.object")
-            };
-
-        /// <summary>
-        /// Show fallback; FreeSpace appears here, but not in the idle or pick tables.
-        /// </summary>
-        private static readonly IReadOnlyDictionary<BingoModifiers, string> AddModPathMap =
-            new Dictionary<BingoModifiers, string>
-            {
-                [BingoModifiers.FreeSpace] = PackageList.GetCardElementFullPath("free_daub_anim.object"),
-                [BingoModifiers.SmallCoin] = PackageList.GetCardElementFullPath("coins_anim.object"),
-                [BingoModifiers.BigCoin] = PackageList.GetCardElementFullPath("coins_anim.object"),
-                [BingoModifiers.InstantWin] = PackageList.GetCardElementFullPath("instant_win_anim.object")
-            };
-
-        /// <summary>
-        /// Pick fallback; WildDaub is resolved through the wild daub package instead of the card
-        /// element package.
-        /// </summary>
-        private static readonly IReadOnlyDictionary<BingoModifiers, string> CollectModPathMap =
-            new Dictionary<BingoModifiers, string>
-            {
-                [BingoModifiers.SmallCoin] = PackageList.GetCardElementFullPath("coins_pick.object"),
-                [BingoModifiers.BigCoin] = PackageList.GetCardElementFullPath("coins_pick.object"),
-                [BingoModifiers.WildDaub] = PackageList.GetWildDaubFullPath("wild_daub_pick.object")
-            };
-
-        /// <summary>
         /// Array order sets priority: an earlier resolver that claims a modifier hides every later
-        /// one and the static tables.
+        /// one and the fallback tables.
         /// </summary>
         private readonly IModIdlePathResolver[] _idlePathResolvers;
         private readonly IModHideAnimPathResolver[] _hideAnimPathResolvers;
@@ -89,7 +53,7 @@
                 }
             }
 
-            if (CoverModPathMap.TryGetValue(mod, out var path))
+            if (TryGetCoverModPath(mod, out var path))
             {
                 return new OperationResult<string>(path);
             }
@@ -142,7 +106,7 @@
                 }
             }
 
-            if (AddModPathMap.TryGetValue(mod, out var path))
+            if (TryGetAddModPath(mod, out var path))
             {
                 return new OperationResult<string>(path);
             }
@@ -163,12 +127,77 @@
                 }
             }
 
-            if (CollectModPathMap.TryGetValue(mod, out var path))
+            if (TryGetCollectModPath(mod, out var path))
             {
                 return new OperationResult<string>(path);
             }
 
             return new OperationResult<string>();
+        }
+
+        /// <summary>
+        /// Idle fallback table: both coin sizes share one object, so SmallCoin and BigCoin load the
+        /// same idle view.
+        /// </summary>
+        private static bool TryGetCoverModPath(BingoModifiers mod, out string path)
+        {
+            switch (mod)
+            {
+                case BingoModifiers.SmallCoin:
+                case BingoModifiers.BigCoin:
+                    path = PackageList.GetCardElementFullPath("coins.object");
+                    return true;
+                case BingoModifiers.InstantWin:
+                    path = PackageList.GetCardElementFullPath("instant_win.object");
+                    return true;
+                default:
+                    path = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Show fallback table; FreeSpace appears here, but not in the idle or pick tables.
+        /// </summary>
+        private static bool TryGetAddModPath(BingoModifiers mod, out string path)
+        {
+            switch (mod)
+            {
+                case BingoModifiers.FreeSpace:
+                    path = PackageList.GetCardElementFullPath("free_daub_anim.object");
+                    return true;
+                case BingoModifiers.SmallCoin:
+                case BingoModifiers.BigCoin:
+                    path = PackageList.GetCardElementFullPath("coins_anim.object");
+                    return true;
+                case BingoModifiers.InstantWin:
+                    path = PackageList.GetCardElementFullPath("instant_win_anim.object");
+                    return true;
+                default:
+                    path = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Pick fallback table; WildDaub is resolved through the wild daub package instead of the
+        /// card element package.
+        /// </summary>
+        private static bool TryGetCollectModPath(BingoModifiers mod, out string path)
+        {
+            switch (mod)
+            {
+                case BingoModifiers.SmallCoin:
+                case BingoModifiers.BigCoin:
+                    path = PackageList.GetCardElementFullPath("coins_pick.object");
+                    return true;
+                case BingoModifiers.WildDaub:
+                    path = PackageList.GetWildDaubFullPath("wild_daub_pick.object");
+                    return true;
+                default:
+                    path = null;
+                    return false;
+            }
         }
     }
 }
